When a TCP client connection uses SSL, the only client certificate setting is the store location, and every certificate in that store is handed over for the connection. On a machine whose personal store holds several certificates, an operator cannot say which one this connection should present.

Let the operator narrow the choice, either to one certificate by its thumbprint or to the in-date certificates matching a subject name. The extra settings should appear only where they apply. A narrowed choice that is blank or matches nothing should offer no certificate. Existing configurations must keep offering the whole store.

The gap is in GetClientX509Certificates. It opens an X509Store for ClientCertificateLocation with OpenExistingOnly and returns store.Certificates as it stands. The location is the only input, so the operator chooses between the current user's store and the machine's store and has no say beyond that. Whatever lies in the store goes to the caller.

That is fine when the store holds one certificate. When it holds three, all three go into the collection, and the choice among them falls to whatever the TLS layer does with a list of candidates. Nothing in these settings can steer that choice. The usual workaround would be to rearrange the certificate store itself, which affects every other program that reads it. A per-connection setting is the better place for a per-connection decision.

I know that the secure connection code takes the result of GetClientX509Certificates as its certificate list for a TcpClient. That makes this method the right point to act: if it returns a narrower collection, the connection uses the narrower collection with no change on the calling side. The signature stays public X509CertificateCollection with no parameters, and an X509Certificate2Collection still satisfies that return type, just as store.Certificates does today.

For the shape of the setting, I consider two optional text fields where blank means no filter. It is smaller, but it leaves open what happens when both are filled in, and it cannot tell an operator who wants everything from one who has not finished typing. The class already has a pattern for this kind of thing: a choice such as IPEndPointType drives IsPropertyVisible, and the dependent fields follow it. So I add an enum, EClientCertificateSelection, with AllCertificates, Thumbprint and SubjectName, and one text property for each of the two narrowing modes.

AllCertificates is the first member, so it is the enum's zero value, and the constructor also assigns it explicitly beside ClientCertificateLocation. Settings saved before this exists carry no value for it, and the settings are probably restored by building the object and then filling in the saved values, so they should land on AllCertificates. In that mode the new helper returns the collection it is given, which is exactly what the method returns now. The two text properties start null, and the constructor comment that lists the null properties has to name them too.

Thumbprint mode uses X509Certificate2Collection.Find with FindByThumbprint. The practical trouble is the text people paste. Certificate viewers tend to show thumbprints as pairs split by spaces or colons, and copied text can carry an invisible formatting character at the front. I therefore keep only the hexadecimal digits before searching. Array.FindAll with Uri.IsHexDigit does that in one expression and needs no new using directive, since both types live in System. A pasted value that begins "ab:12 cd" is searched for as "ab12cd" followed by the rest of its digits.

SubjectName mode uses FindBySubjectName, which is a case-insensitive match on part of the subject. This is the mode for certificates that get renewed: the thumbprint changes on renewal, while the subject normally does not. It also means an expired certificate and its replacement can both match. I therefore pass the matches through FindByTimeValid with DateTime.Now, so only certificates inside their validity period remain. Several may still match, and then all of them are offered, which I state in the setting's description.

I do not apply the date check to the thumbprint. A thumbprint names one specific certificate, and if the operator picks one that has expired, dropping it silently would turn a clear rejection by the remote end into a puzzling absence of any certificate. For the same reason both searches pass false for validOnly. Passing true would also demand a chain that validates on this machine, and a privately issued client certificate may well be acceptable to the server without that.

A blank value needs a deliberate decision. Under SubjectName an empty search string is a substring of every subject, so left to itself it could match the whole store. Falling back to the whole store would also hide the fact that the setting is incomplete. So in both narrowing modes a value that is empty after cleaning gives an empty X509Certificate2Collection. For a thumbprint, that includes text with no hexadecimal digit in it. A value that matches nothing also gives an empty collection, so the two situations look alike to the caller.

Take a store with three certificates: one with subject "panel-east" that expired last year, its renewed "panel-east" that is in date, and an unrelated "mail-user". Today the method returns all three whatever the operator wants. With SubjectName and "Panel-East", the subject search gives two and the date filter leaves the renewed one. With Thumbprint and the expired certificate's thumbprint, exactly that one comes back. With AllCertificates, all three still come back.

Visibility needs three new cases in IsPropertyVisible, since a name without its own case would otherwise show up for serial connections too. ClientCertificateSelection follows the same rule as ClientCertificateLocation just above it: SecurityType is Ssl and ConnectionType is TcpClient. The thumbprint and subject fields need that plus their own mode. For an Ssl TcpClient in Thumbprint mode, "ClientCertificateThumbprint" gives true and "ClientCertificateSubjectName" gives false; switch the connection to TcpServer and both give false, even though the mode is still stored. The strings must match the property names exactly, so they deserve care.

The comments have to keep up. The opening comment names the properties that drive visibility and says the client helper reads the store at the chosen location; both statements become incomplete, so I extend them. The summary on GetClientX509Certificates should also say that the result is narrowed and can be empty. The part about OpenExistingOnly and Open throwing for a missing store stays, because opening the store works as before and happens ahead of any filtering.

One thing still to be checked is how the connection code behaves when it gets an empty collection. An existing but empty store already produces one today, so it is not a new kind of result, but it becomes easier to reach. Most likely the handshake simply goes ahead without a client certificate, and a server that demands one refuses it. That is the outcome I want for an unfinished or mistaken setting.

Tests should pin the visibility table first, as it needs no certificates: each new name against Serial, TcpServer and TcpClient, with and without Ssl, and in each of the three modes. A fresh instance should report AllCertificates. The selection itself reads a real store, so a test would put self-signed certificates into the current user's store and check the three modes, a thumbprint with separators, a blank value in each narrowing mode, and an expired certificate that is found by thumbprint but not by subject.

@@ -1,11 +1,12 @@
 /*
  * Holds the connection settings for one communication service in serial, TCP server or TCP client
- * mode, plus its SSL options. ConnectionType, IPEndPointType, SecurityType and
- * RequireClientCertificate drive IsPropertyVisible, which hides settings that do not apply to the
- * current choices, so changing one of them can show or hide several others. ToString builds a
- * short label from the connection type's description and the key value for that mode. Two helpers
- * turn the certificate settings into certificate objects: one loads the server certificate from a
- * file, the other reads the client certificate store at the chosen location.
+ * mode, plus its SSL options. ConnectionType, IPEndPointType, SecurityType,
+ * RequireClientCertificate and ClientCertificateSelection drive IsPropertyVisible, which hides
+ * settings that do not apply to the current choices, so changing one of them can show or hide
+ * several others. ToString builds a short label from the connection type's description and the key
+ * value for that mode. Two helpers turn the certificate settings into certificate objects: one
+ * loads the server certificate from a file, the other reads the client certificate store at the
+ * chosen location and keeps the certificates that ClientCertificateSelection asks for.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Util;
@@ -20,6 +21,30 @@
 namespace IXLAVO.Integriti.Common.Communication
 {
     /// <summary>
+    /// How a TcpClient using Ssl picks the certificates it offers from the client certificate
+    /// store. AllCertificates is the zero value, so settings saved without a choice keep offering
+    /// the whole store.
+    /// </summary>
+    public enum EClientCertificateSelection
+    {
+        /// <summary>
+        /// Offer every certificate in the store.
+        /// </summary>
+        AllCertificates = 0,
+
+        /// <summary>
+        /// Offer only the certificate with the thumbprint in ClientCertificateThumbprint.
+        /// </summary>
+        Thumbprint = 1,
+
+        /// <summary>
+        /// Offer the certificates that are in date and whose subject contains
+        /// ClientCertificateSubjectName.
+        /// </summary>
+        SubjectName = 2
+    }
+
+    /// <summary>
     /// Implements IDynamicPropertyVisibility, so which properties apply is decided at runtime by
     /// IsPropertyVisible below, on top of the fixed Visibility attributes on two properties.
     /// </summary>
@@ -34,11 +59,13 @@
         public CommunicationServiceConnectionSettings()
         {
             // ConnectionType is not set here, so it starts at its enum's zero value;
-            // RemoteServerIP, StartIP, EndIP, HostName and RemoteCertificateThumbprint start null,
+            // RemoteServerIP, StartIP, EndIP, HostName, RemoteCertificateThumbprint,
+            // ClientCertificateThumbprint and ClientCertificateSubjectName start null,
             // RetryTimeMS starts at 0 and RequireClientCertificate starts false.
             Port = 11000;
             IPEndPointType = EAllowedIncomingType.Any;
             ClientCertificateLocation = StoreLocation.CurrentUser;
+            ClientCertificateSelection = EClientCertificateSelection.AllCertificates;
             SecurityType = ESecurityType.None;
             SslX509CertificateFilename = string.Empty;
             CheckCertificateRevocation = true;
@@ -172,6 +199,33 @@
         [IRDescription("Choose a Certificate Store Location")]
         [IRDisplayName("Client Certificate Store")]
         public StoreLocation ClientCertificateLocation { get; set; }
+
+        /// <summary>
+        /// Decides which certificates GetClientX509Certificates keeps; Thumbprint reveals
+        /// ClientCertificateThumbprint, SubjectName reveals ClientCertificateSubjectName, and the
+        /// default AllCertificates reveals neither.
+        /// </summary>
+        [IRCategory("Security")]
+        [IRDescription("Select which certificates from the Client Certificate Store can be presented to the remote server.")]
+        [IRDisplayName("Client Certificate Selection")]
+        public EClientCertificateSelection ClientCertificateSelection { get; set; }
+
+        /// <summary>
+        /// Stored as typed; anything that is not a hexadecimal digit is ignored when the
+        /// certificate is looked up.
+        /// </summary>
+        [IRCategory("Security")]
+        [IRDescription("Enter the thumbprint of the client certificate to present. Spaces and colons are ignored. If left blank, no certificate will be presented.")]
+        [IRDisplayName("Client Certificate Thumbprint")]
+        public string ClientCertificateThumbprint { get; set; }
+
+        /// <summary>
+        /// Matches any part of the subject, so more than one certificate can be selected.
+        /// </summary>
+        [IRCategory("Security")]
+        [IRDescription("Enter all or part of the subject name of the client certificate to present. All matching certificates that are currently in date can be presented. If left blank, no certificate will be presented.")]
+        [IRDisplayName("Client Certificate Subject Name")]
+        public string ClientCertificateSubjectName { get; set; }
 
         /// <summary>
         /// Server-side only (Ssl plus TcpServer); turning it on also reveals
@@ -250,15 +304,56 @@
 
         /// <summary>
         /// Opens the personal ("My") store at ClientCertificateLocation; OpenExistingOnly stops a
-        /// missing store from being created, and Open throws in that case.
+        /// missing store from being created, and Open throws in that case. The certificates found
+        /// are narrowed by ClientCertificateSelection, so the result can be empty.
         /// </summary>
         public X509CertificateCollection GetClientX509Certificates()
         {
             using (var store = new X509Store(ClientCertificateLocation))
             {
                 store.Open(OpenFlags.OpenExistingOnly);
-                return store.Certificates;
+                return SelectClientCertificates(store.Certificates);
             }
+        }
+
+        /// <summary>
+        /// Keeps the certificates that ClientCertificateSelection asks for. A blank thumbprint or
+        /// subject name selects nothing, so an unfinished setting never offers the whole store.
+        /// </summary>
+        private X509Certificate2Collection SelectClientCertificates(X509Certificate2Collection certificates)
+        {
+            switch (this.ClientCertificateSelection)
+            {
+                case EClientCertificateSelection.Thumbprint:
+                    string thumbprint = GetThumbprintDigits(this.ClientCertificateThumbprint);
+                    if (thumbprint.Length == 0)
+                    {
+                        return new X509Certificate2Collection();
+                    }
+                    return certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                case EClientCertificateSelection.SubjectName:
+                    string subjectName = (this.ClientCertificateSubjectName ?? "").Trim();
+                    if (subjectName.Length == 0)
+                    {
+                        return new X509Certificate2Collection();
+                    }
+                    // A renewed certificate usually keeps its subject, so the expired one can
+                    // still be in the store beside it; only those in date are kept.
+                    return certificates
+                        .Find(X509FindType.FindBySubjectName, subjectName, false)
+                        .Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                default:
+                    return certificates;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a pasted thumbprint to its hexadecimal digits, dropping spaces, colons and any
+        /// invisible characters copied with it: "ab:12 cd" gives "ab12cd".
+        /// </summary>
+        private static string GetThumbprintDigits(string thumbprint)
+        {
+            return new string(Array.FindAll((thumbprint ?? "").ToCharArray(), Uri.IsHexDigit));
         }
 
         /// <summary>
@@ -307,6 +402,19 @@
                     break;
                 case "ClientCertificateLocation":
                     enabled = (this.SecurityType == ESecurityType.Ssl && this.ConnectionType == EConnectionType.TcpClient);
+                    break;
+                case "ClientCertificateSelection":
+                    enabled = (this.SecurityType == ESecurityType.Ssl && this.ConnectionType == EConnectionType.TcpClient);
+                    break;
+                case "ClientCertificateThumbprint":
+                    // This and the next case need the matching selection as well as the Ssl
+                    // client role, so at most one of the two is shown.
+                    enabled = (this.SecurityType == ESecurityType.Ssl && this.ConnectionType == EConnectionType.TcpClient &&
+                               this.ClientCertificateSelection == EClientCertificateSelection.Thumbprint);
+                    break;
+                case "ClientCertificateSubjectName":
+                    enabled = (this.SecurityType == ESecurityType.Ssl && this.ConnectionType == EConnectionType.TcpClient &&
+                               this.ClientCertificateSelection == EClientCertificateSelection.SubjectName);
                     break;
                 case "SslProtocolType":
                     enabled = (this.SecurityType == ESecurityType.Ssl);
